The generic dialog waits for the player without end. A prompt that only makes sense for a short while, such as an invitation or a reconnect question, stays up until somebody presses a button. We want a dialog or alert to accept an optional time limit in whole seconds, together with the answer that applies when it runs out: confirm or cancel. The remaining seconds should show beside the title, also while the game is paused. A late tap must not give a second, conflicting answer. Dialogs without a limit must behave as they do today.

Today the view has exactly one source of answers, the player. Start hands delConfirm, delCancel and delClose to the three buttons, and nothing in the view calls any of them by itself. If nobody presses anything, the dialog stays. For a question with a natural expiry, that leaves the player with a prompt whose answer may no longer mean anything, and whoever opened it never hears back.

The view is the right place for a limit. It owns the title label, it holds the delegates that count as answers, and it knows when the dialog has really started. The dialog controller already assigns delConfirm and delCancel on the view and forwards settings such as InitText and InitTextSize, so a further setting fits the same pattern. The controller still needs a small forwarding method before other code can ask for a limit. That is a separate step and nothing here depends on it.

The setting takes a number of seconds and a choice between confirm and cancel. I want the caller to choose, because neither answer is safe everywhere: an invitation should lapse into cancel, while a notice can simply be acknowledged. Zero or a negative number means no limit. That differs from InitText, where a negative id keeps the current value, so the comment on the method says so plainly.

The moment the count begins matters. The setting will probably be given right after the dialog is created, before Start has run. Counting from there would take time away from a player who has not seen the dialog yet. So I only store the values at first and let Start begin the countdown. If the limit arrives after Start, it begins at once, and a second call moves the deadline instead of running two counts side by side. A later call with zero takes the limit off and restores the plain title.

For the clock I use Time.realtimeSinceStartup rather than Time.time or an Invoke. Scaled time stands still when timeScale is 0, so a dialog over a paused game would never expire. A stored deadline compared with real time each frame has no such dependence, and it accumulates no error as adding up frame deltas would. Time during which the view is disabled counts as well, so a dialog that comes back after its deadline expires on its next frame.

I considered a coroutine and prefer Update. A coroutine dies when its game object is deactivated and would need to be restarted by hand, whereas Update simply resumes. Restarting the limit would also need bookkeeping to avoid two coroutines. The cost is a single check of an empty nullable per frame for ordinary dialogs. One thing has to be checked: if AbstractView has its own Update, this one would hide it, and the two would have to be joined.

The number goes behind the title, because the title label takes a string directly, while the buttons are given text ids through SetLabel. There is a trap here: ShowText currently writes title.text from titleId alone, and InitText and InitTextSize refresh the labels at once. A text change in the middle of a countdown would therefore wipe the number until the next second ticks over. I move the title into one small method that both ShowText and the countdown use, so the suffix survives any refresh.

Take a dialog whose title text is "Invite", with a limit of 5 seconds and cancel as the answer. Under the present lines the title is "Invite" and stays so, and delCancel runs only if a button triggers it. Under the new lines Start shows "Invite (5)". After 2.3 seconds the remainder is 2.7, which rounds up to 3, so the title reads "Invite (3)". Once the remainder reaches zero the title reads "Invite (0)" and delCancel is called with the cancel button's game object.

Rounding up means the number never shows zero while the player still has time. It has one weakness: the deadline is a float, and subtracting the current time from it can come out a hair above the limit, which would round up to 6 for a limit of 5. I clamp the result between zero and the limit, so that flicker cannot occur.

The second answer is the real danger. MoveOut starts a fade of 0.2 seconds, and the buttons are still on screen during it. People tap in the last second, so a timeout that cancels could be followed at once by a tap that confirms. To prevent this, the buttons receive their delegates through a small guard that ignores taps after the timeout has answered. I restrict this to timeouts on purpose. Blocking every second press would change dialogs without a limit, and those must keep their present behaviour.

The opposite order needs care too. When the player taps, the guard clears the deadline before it passes the tap on, so a count that would run out in the same frame cannot add a cancel. MoveOut clears it as well, because the controller calls delClose directly in one place, and such a close never passes through a button. The guard returns null for a null delegate, so SetDelegate receives the same null as it does now, and it captures the delegates in Start, at the moment they are bound today.

The controller also binds delClose to btnClose itself after checking that the button exists. If that happens before Start, the guarded version replaces it. If it happens later, a tap on the close button bypasses the guard, though MoveOut still ends the count. That order should be checked when the forwarding method is written. The null check also suggests that some dialogs have no close button, so I start the countdown before the bindings and not after btnClose.SetDelegate.

An alert needs no special rule. Cancel on timeout calls delCancel, the same handler the controller assigns to the close button, so it amounts to the alert being closed. The cancel button's game object serves only as the argument, so it does not matter whether that button is active at the time.

Tests should pin down that a dialog without a limit keeps its plain title and never answers by itself, and that a limit of 5 seconds with timeScale at 0 still calls the chosen delegate exactly once. They should also cover a tap before the deadline, which gives only the player's answer, and a tap during the fade after a timeout, which gives none. Changing the title id while the count runs has to keep the seconds, and a negative limit has to behave like zero.

@@ -4,7 +4,9 @@
  * alerts and binds delConfirm, delCancel and delClose to the buttons. Text ids and sizes keep
  * their defaults until InitText or InitTextSize replaces them, and each of those calls refreshes
  * the labels at once. MoveOut plays a 0.2 s scale-out and fade, which the dialog controller waits
- * for before it removes the dialog.
+ * for before it removes the dialog. InitTimeLimit is optional: it shows the remaining seconds
+ * behind the title and calls delConfirm or delCancel when they run out. The buttons reach their
+ * delegates through GuardAnswer, so a tap and a timeout never both answer the same dialog.
  */
 using UnityEngine;
 
@@ -83,6 +85,30 @@
 
     private int? cancelSize;
 
+    /// <summary>
+    /// Seconds until the dialog answers by itself. Zero means that it waits for the player.
+    /// </summary>
+    private int timeLimit = 0;
+
+    /// <summary>
+    /// The answer given when the time runs out: true confirms, false cancels.
+    /// </summary>
+    private bool confirmOnTimeout = false;
+
+    /// <summary>
+    /// Real time at which the dialog answers by itself. Null while no countdown is running.
+    /// </summary>
+    private float? deadline;
+
+    /// <summary>
+    /// Number shown behind the title. Null shows the title alone.
+    /// </summary>
+    private int? secondsLeft;
+
+    private bool isStarted = false;
+
+    private bool isTimedOut = false;
+
     //---------------------------实演---------------------------
 
     // 点击对话框的确定按钮后的回调
@@ -180,6 +206,23 @@
         ShowText();
     }
 
+    /**
+     * 限时对话框：时间到后自动确定或取消，0或负数表示不限时
+     */
+    public void InitTimeLimit(int seconds, bool confirmOnTimeout)
+    {
+        // Example: InitTimeLimit(5, false) cancels the dialog after 5 seconds. Unlike the ids in
+        // InitText, a negative value does not keep the current limit but removes it.
+        timeLimit = Mathf.Max(0, seconds);
+        this.confirmOnTimeout = confirmOnTimeout;
+
+        // Before Start the player has not seen the dialog yet, so Start begins the countdown.
+        if (isStarted)
+        {
+            BeginCountdown();
+        }
+    }
+
     public void InitContent(string contentStr)
     {
         content.text = contentStr;
@@ -226,7 +269,7 @@
 
     private void ShowText()
     {
-        title.text = i18n.GetString(titleId);
+        ShowTitle();
         btnConfirm.SetLabel(confirmId);
         btnCancel.SetLabel(cancelId);
         if (titleSize.HasValue)
@@ -260,13 +303,19 @@
             btnConfirm.transform.localPosition = new Vector3(0f, btnConfirm.transform.localPosition.y, btnConfirm.transform.localPosition.z);
         }
 
-        btnConfirm.SetDelegate(delConfirm);
-        btnCancel.SetDelegate(delCancel);
-        btnClose.SetDelegate(delClose);
+        isStarted = true;
+        BeginCountdown();
+
+        btnConfirm.SetDelegate(GuardAnswer(delConfirm));
+        btnCancel.SetDelegate(GuardAnswer(delCancel));
+        btnClose.SetDelegate(GuardAnswer(delClose));
     }
 
     public void MoveOut()
     {
+        // The dialog can also be closed without a button, so the countdown ends here as well.
+        StopCountdown();
+
         panMain.GetComponent<SwitchScaleWidget>().Out();
 
         // Each call adds a new TweenAlpha. Its 0.2 s length matches the controller's Invoke delay.
@@ -278,6 +327,97 @@
         tweenAlpha.method = UITweener.Method.EaseOut;
     }
 
+    /**
+     * 标题，限时的时候后面加上剩余秒数
+     */
+    private void ShowTitle()
+    {
+        string text = i18n.GetString(titleId);
+        if (secondsLeft.HasValue)
+        {
+            text += " (" + secondsLeft.Value + ")";
+        }
+        title.text = text;
+    }
+
+    private void BeginCountdown()
+    {
+        if (timeLimit > 0)
+        {
+            // Real time keeps running when timeScale is 0, so a paused game does not stop it.
+            deadline = Time.realtimeSinceStartup + timeLimit;
+            secondsLeft = timeLimit;
+        }
+        else
+        {
+            deadline = null;
+            secondsLeft = null;
+        }
+        ShowTitle();
+    }
+
+    /// <summary>
+    /// The title keeps the last number, so it does not jump while the dialog fades out.
+    /// </summary>
+    private void StopCountdown()
+    {
+        deadline = null;
+    }
+
+    private void Update()
+    {
+        if (!deadline.HasValue)
+        {
+            return;
+        }
+
+        // The clamp keeps float rounding from showing one second more than the limit.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(deadline.Value - Time.realtimeSinceStartup), 0, timeLimit);
+        if (seconds != secondsLeft)
+        {
+            secondsLeft = seconds;
+            ShowTitle();
+        }
+
+        if (seconds == 0)
+        {
+            AnswerTimeout();
+        }
+    }
+
+    private void AnswerTimeout()
+    {
+        StopCountdown();
+        isTimedOut = true;
+
+        UIEventListener.VoidDelegate answer = confirmOnTimeout ? delConfirm : delCancel;
+        LabelButtonWidget button = confirmOnTimeout ? btnConfirm : btnCancel;
+        if (null != answer)
+        {
+            answer(button.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a button delegate: a tap ends the countdown, and a tap after the timeout is ignored.
+    /// </summary>
+    private UIEventListener.VoidDelegate GuardAnswer(UIEventListener.VoidDelegate answer)
+    {
+        if (null == answer)
+        {
+            return null;
+        }
+        return delegate(GameObject button)
+        {
+            if (isTimedOut)
+            {
+                return;
+            }
+            StopCountdown();
+            answer(button);
+        };
+    }
+
     public CommonController CommonController
     {
         get { return commonController; }
